The "Create Multicast Flow" dialog gives no sign of how many channels are checked or what the limit is. The user only learns the limit after pressing OK with too many checked. The dialog should show the current checked count against the limit as the selection changes.

Today the dialog fills `ChList` with the channel names and keeps `nMaxCh`. The limit only shows up in `OKBtn_Click`: with more than `nMaxCh` items checked, a message box names the limit and the dialog stays open. Until then the title is the fixed "Create Multicast Flow". When the list is longer than the visible area, the user has to scroll and count by hand to know whether the selection fits.

The least intrusive way to show this is in the title bar. It needs no new control and no change to the fixed layout of the list and buttons. The title becomes "Create Multicast Flow (n/max)". It is set to 0 of `nMaxCh` right after the items are loaded in the constructor, and it is refreshed from an `ItemCheck` handler on `ChList`. I pick `ItemCheck` because it is the only check-change event a `CheckedListBox` raises. It fires before the item's state changes, though, so `CheckedItems.Count` still holds the old count. The handler has to adjust that count itself, comparing `e.CurrentValue` with `e.NewValue`: one more when an item becomes checked, one less when it stops being checked. The OK check itself stays as it is. The counter is information, and blocking extra checks would make it impossible to swap channels without first unchecking.

Callers can notice that the window text now carries the count. I expect dialog tests to find the form by its type rather than by its title, but that still has to be checked. `pRetLst`, the constructor signature and the OK and Cancel behaviour do not change. Checking items from code with `SetItemChecked` also raises `ItemCheck`, so programmatic selection updates the title as well. A test should pin down the title after construction, after checking two items, and after unchecking one.

Take three names with a limit of 2. Today the title reads "Create Multicast Flow" throughout. With the change it opens as "Create Multicast Flow (0/2)". Checking "01" and "03" gives "(2/2)". Checking "02" as well gives "(3/2)", and pressing OK then shows the same warning as before and leaves the dialog open.

@@ -26,6 +26,21 @@
             nMaxCh = maxCh;
             pRetLst = new ArrayList();
             foreach (String name in names) ChList.Items.Add(name);
+            UpdateTitle(0);
+        }
+
+        private void UpdateTitle(int nChecked)
+        {
+            this.Text = "Create Multicast Flow (" + nChecked.ToString() + "/" + nMaxCh.ToString() + ")";
+        }
+
+        private void ChList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so the pending state is counted by hand.
+            int nChecked = ChList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) nChecked++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) nChecked--;
+            UpdateTitle(nChecked);
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -57,6 +72,7 @@
             this.ChList.Name = "ChList";
             this.ChList.Size = new Size(244, 260);
             this.ChList.TabIndex = 0;
+            this.ChList.ItemCheck += new ItemCheckEventHandler(this.ChList_ItemCheck);
             // 
             // OKBtn
             //
